The logo helper returns null whenever it is called from a background thread. The image is a XAML object, so building it off the UI thread throws, and the helper swallows that error. A caller that loads the logo from a worker thread or a thread-pool continuation silently gets no logo. The helper should deliver a usable image from any thread while the app has a window. It should still return null only when an image really cannot be built.

Today the helper decodes the embedded Base64 bytes and writes them through a `DataWriter` into an `InMemoryRandomAccessStream`. It awaits `StoreAsync`, seeks back to 0, then creates a `BitmapImage` and calls `SetSource` on it, all on whichever thread the continuation runs on. The comment there admits the weakness: creating the `BitmapImage` off the UI thread throws, and the blanket catch turns that into null. So the helper's one job, producing the logo, depends on the caller's thread. The await on `StoreAsync` only returns to the UI thread if the call started there. The ad control awaits `GetImage()`, probably from UI code, so it works today. Any call from a background task or a `ConfigureAwait(false)` chain gets nothing.

The fix is to build the image on the UI thread when the current thread is not the UI thread. The decode and the stream write can stay where they are, because they do not touch XAML. Only the `BitmapImage` construction and `SetSource` need the dispatcher. I move those two calls into a small `CreateImage(IRandomAccessStream)` helper so the same code serves both the direct path and the marshalled path. I fetch the main view's `CoreDispatcher` through `CoreApplication.MainView.CoreWindow`. Accessing `MainView` can throw when no view exists, for example in a background task, so a `GetDispatcher` helper wraps that access and returns null on failure. I considered taking a dispatcher as a parameter. That would change the public signature, and every caller would have to find one, while the main view's dispatcher is the right target for a logo.

The flow then works like this. If there is no dispatcher, or `HasThreadAccess` is true, the image is created directly, exactly as now. Otherwise I run the creation with `RunAsync` at normal priority and pass the result back through a `TaskCompletionSource<BitmapImage>`. I need the completion source because `RunAsync` completes when the delegate finishes but returns no value. An exception inside the delegate is forwarded with `SetException`. Awaiting the task rethrows it into the existing catch, so failures still yield null. That keeps the promise in the file's header and the catch comment true.

For edge cases: the stream is seeked before dispatching, so the lambda reads from position 0. Nothing else touches the stream in between. With no window at all, creation happens on the current thread, throws as before, and the caller gets null. That matches the new task statement, since an image really cannot be built there. The old comment about the catch turning off-thread creation into null becomes false, so I replace it with one that describes the marshalling. New imports are `Windows.ApplicationModel.Core` and `Windows.UI.Core`.

Take two examples. `GetImage()` called on the UI thread: the continuation resumes on the UI thread, `HasThreadAccess` is true, and the result is the same `BitmapImage` as today. `GetImage()` awaited from `Task.Run`: today construction throws and the result is null. With the change, the image is built on the dispatcher and a non-null `BitmapImage` comes back.

A test should cover three cases. The UI-thread call returns an image. A call from a thread-pool thread now returns a non-null image whose source is set. An exception thrown inside the dispatched delegate still surfaces as null rather than escaping the helper or hanging the await.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.Core;
 using Windows.Storage.Streams;
+using Windows.UI.Core;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace TelvoVan.Controls.Shared.XAML.Helpers
@@ -32,11 +34,27 @@
                 // Writing leaves the position at the end of the stream; seeking back to 0 lets
                 // SetSource read from the first byte.
                 randomAccessStream.Seek(0);
-                BitmapImage image = new BitmapImage();
-                // BitmapImage is a XAML object, so creating it off the UI thread throws, and the
-                // catch below turns that into null.
-                image.SetSource(randomAccessStream);
-                return image;
+                // BitmapImage is a XAML object and must be created on the UI thread. Callers on
+                // other threads get an image built on the main view's dispatcher instead.
+                var dispatcher = GetDispatcher();
+                if (dispatcher == null || dispatcher.HasThreadAccess)
+                {
+                    return CreateImage(randomAccessStream);
+                }
+
+                var completion = new TaskCompletionSource<BitmapImage>();
+                await dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    try
+                    {
+                        completion.SetResult(CreateImage(randomAccessStream));
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                });
+                return await completion.Task;
             }
             catch
             {
@@ -44,5 +62,26 @@
                 return null;
             }
         }
+
+        private static BitmapImage CreateImage(IRandomAccessStream stream)
+        {
+            BitmapImage image = new BitmapImage();
+            image.SetSource(stream);
+            return image;
+        }
+
+        private static CoreDispatcher GetDispatcher()
+        {
+            try
+            {
+                var window = CoreApplication.MainView.CoreWindow;
+                return window == null ? null : window.Dispatcher;
+            }
+            catch
+            {
+                // No main view exists, for example in a background task.
+                return null;
+            }
+        }
     }
 }
